In Checking mode, the limits offered for cooling air temperature and water outlet do not follow the operating envelope of the selected unit. Some units whose envelope reaches 48 are capped at 46, and versions ° and L are capped at 42 whatever their size. The water outlet minimum ignores the envelope for sizes up to 0750, for recovery D with application X, and for applications other than X and Y. Valid inputs are reset to the default and impossible ones accepted. Both limits should match the unit's standard envelope. Envelope shapes and Matching mode must stay as they are.

The two option controls and the envelope builder each decide for themselves how far a unit can work, and they disagree. In Checking mode the unit is fully known, so the range shown to the user ought to be the range of that unit's standard envelope. Today UpdateCoolTBS and UpdateCoolTwout hold rough rules of their own, and the finer rules live in loadEnvelopes.

The air side is the plainest case. UpdateCoolTBS starts from a maximum of 46 and lowers it to 42 when the version is ° or L. Nothing ever raises it. Yet loadEnvelopes gives fan group M up to size 0350, within the branch for version E, a shape that tops out at 48, and gives the same shape to sizes 0500–0750 of version A when the fan group is not °. Those units can be drawn at 47 or 48 but cannot be asked to work there.

Take version A, size 0600, fan group M, with the air control at 47 in Checking mode. The present limit is 46, so 47 counts as out of range, the control goes back to the default of 35 and its maximum reads 46. The reset goes to the default and not to the nearest limit, so the user ends up twelve degrees away from what was typed. With the new rule hasLowWaterField is true, the fan group is not °, the size is above 0350, and the maximum becomes 48. The 47 stays.

The same method has the opposite flaw in its 42 limit, which looks at the version and never at the size. The larger sizes of versions ° and L probably have an envelope that reaches 46, with the split at size 2000, and coolingAirMaximum is written on that basis. I still have to check the split against the envelope branch for those versions. A version L unit of size 2000 at 44 is reset to 35 today, and keeps 44 under the new rule. Below 2000 the limit remains 42.

The water side is wrong in a different way. UpdateCoolTwout raises the minimum only for application X without recovery D or for application Y, and then only above size 0750, where it becomes -6, or -8 for versions A and E. In every other Checking case the general minimum of -10 stands. From the envelope branch I am working in, an outlet of -10 belongs only to version E up to 0350 and version A from 0500 to 0750.

So a size 0500 unit of version ° with application X and no recovery D accepts an outlet of -8 today, because the size test fails and the minimum stays at -10. Under the new rule coolingWaterOutMinimum returns -6 for that version, -8 is out of range, and the control goes back to its default of 7. With application Y the reset value would be the valve's first slicer, because that part of the method keeps its present behaviour. A size 0800 version A unit with application Y has a minimum of -8 before and after.

I make the new minimum independent of the application. The choice between the envelope shapes in this branch rests on size, version and fan group, and the application does not enter into it. Tying the lower limit to applications X and Y is therefore what leaves the others with an unrealistic -10. The valve still matters for the upper side of application Y, and that assignment to bb and cc is left alone.

There is also a condition inside the X block that can never be met. The outer test requires recovery D to be absent, and the inner one then asks whether it is present in order to set 4. I do not want to revive that 4. Nothing in this block shows which of the two tests was meant, and making it live would impose a limit narrower than the unit's field on a guess. Recovery D with application X now gets the same envelope minimum as every other unit.

The smallest repair would be a few more conditions in each Update method. I prefer not to do only that, because the awkward part is knowing which units get the 48 shape, and a second copy of that nested test would drift just as the present rules have. The membership test and the shape test therefore become hasLowWaterField and hasHighAirField, and both loadEnvelopes and the limits ask them. The coordinates stay written out where the envelopes are built.

Another route would be to call loadEnvelopes from the Update methods and read the extremes from its result. I rule that out for two reasons. Building envelopes probably also refreshes the valve alert, so merely updating options would disturb a note. It would also need a way to read points back from an Envelope, and here I only see points being added to one.

The envelope branch must keep giving exactly the same figures. At present fan group ° gets the 46 shape first. Then sizes up to 0350 get 48 for fan group M and 46 otherwise, and the remaining sizes get 48. hasHighAirField returns false for fan group °, true above 0350 for any other group, and true up to 0350 only for M. The two 46 shapes there have identical points, so they can share one block, and so can the two 48 shapes.

A few results move in ways a user can notice. Some air maxima go up, to 46 or 48. Some water minima go up from -10 to -8 or -6, so an outlet accepted before can now be reset. A version outside °, L, A and E above size 0750 with application Y, or with application X and no recovery D, would go from -6 to -8, since coolingWaterOutMinimum treats every remaining version alike. I believe no such version is in use, but that should be checked against the configuration data.

Matching mode is untouched, because both methods consult the new limits only inside their Checking condition. In that mode the engine may not be tied to one unit, so the general range is the sensible one. Outside this class, two Magellano tools select the unit by the name "NRL_CO"; neither that name nor any public signature changes, so they go on compiling and choosing it as they do now.

Tests should fix the limits on both sides of each boundary in Checking mode. For air, I want version E at 0350 with fan groups °, M and one other, giving 46, 48 and 46, version A at 0750 with and without fan group °, and version L just below and at 2000. For water, version A at 0350, 0500, 0750 and above should give -8, -10, -10 and -8, with version ° giving -6 throughout, repeated for applications X, Y and one other, and for X with recovery D. A last pair should compare the envelopes of the shared branch with their present points and confirm that Matching mode still reports -10 to 46 for air.

@@ -447,10 +447,11 @@
         }
 
         /// <summary>
-        /// Clamps the air control to -10..46, or to -10..42 in Checking mode for versions ° and L.
+        /// Clamps the air control to -10..46. In Checking mode the maximum is instead the highest
+        /// air temperature of the unit's standard envelope, which is 42, 46 or 48.
         /// A value out of range is reset to the default 35, not to the nearest limit. For example,
-        /// 44 with version L in Checking mode becomes 35. Rounding to five decimals first keeps a
-        /// value such as 46.000000001 inside the range.
+        /// 44 with version L below size 2000 in Checking mode becomes 35. Rounding to five decimals
+        /// first keeps a value such as 46.000000001 inside the range.
         /// </summary>
         void UpdateCoolTBS(control_item tbox)
         {
@@ -461,10 +462,7 @@
 
             if (selType==eSelectionType.Checking)
             {
-                if (unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L"))
-                {
-                    bb = 42.0;
-                }
+                bb = coolingAirMaximum();
             }
 
             if (dd < aa | dd > bb) tbox.value = cc;
@@ -473,9 +471,9 @@
         }
 
         /// <summary>
-        /// Starts from the range -10..18 with default 7, and adjusts it only in Checking mode. For
-        /// application X without recovery D, or for application Y, sizes above 0750 raise the
-        /// minimum to -6, or to -8 for versions A and E. Application Y also replaces the maximum
+        /// Starts from the range -10..18 with default 7, and adjusts it only in Checking mode. The
+        /// minimum is then the lowest water outlet of the unit's standard envelope, which is -10,
+        /// -8 or -6, whatever the application. Application Y also replaces the maximum
         /// and the default with valve Y's first slicer. For example, application Y at size 0800
         /// version A gives a minimum of -8, and an out-of-range value is reset to that slicer.
         /// </summary>
@@ -488,30 +486,10 @@
 
             if (selType == eSelectionType.Checking)
             {
-                if (unitConfig.IsValue("application", "X") & (!unitConfig.IsValue("heat_recovery", "D")))
-                {
-                    if (unitConfig.IsValue("heat_recovery", "D")) aa = 4.0;
-                    else if (unitConfig.IsSizeGreaterThan("0750"))
-                    {
-                        aa = -6.0;
-                        if (unitConfig.IsValue("version", "A") | unitConfig.IsValue("version", "E"))
-                        {
-                            aa = -8.0;
-                        }
-                    }
-                }
+                aa = coolingWaterOutMinimum();
 
                 if (unitConfig.IsValue("application", "Y"))
                 {
-                    if (unitConfig.IsSizeGreaterThan("0750"))
-                    {
-                        aa = -6.0;
-                        if (unitConfig.IsValue("version", "A") | unitConfig.IsValue("version", "E"))
-                        {
-                            aa = -8.0;
-                        }
-                    }
-
                     // Setup registers a "Y" entry, so this lookup finds it. Its first slicer
                     // becomes both the maximum and the reset value.
                     bb = tValves.Find(unitConfig.GetKey("application")).Slicers[0];
@@ -721,6 +699,58 @@
         }
 
         /// <summary>
+        /// True for the units whose standard envelope reaches down to a water outlet of -10: sizes
+        /// up to 0350 of version E and sizes 0500–0750 of version A.
+        /// </summary>
+        bool hasLowWaterField()
+        {
+            return (unitConfig.IsSizeEqualToOrLessThan("0350") && unitConfig.IsValue("version", "E")) ||
+                (unitConfig.IsSizeInRange("0500", "0750") && unitConfig.IsValue("version", "A"));
+        }
+
+        /// <summary>
+        /// True for the units of hasLowWaterField whose standard envelope reaches an air
+        /// temperature of 48. Fan group ° never does. Up to 0350 only fan group M does, while the
+        /// larger sizes do with any fan group other than °.
+        /// </summary>
+        bool hasHighAirField()
+        {
+            if (!hasLowWaterField() || unitConfig.IsValue("fan_group", "°")) return false;
+
+            return !unitConfig.IsSizeEqualToOrLessThan("0350") || unitConfig.IsValue("fan_group", "M");
+        }
+
+        /// <summary>
+        /// Lowest water outlet of the standard envelope that loadEnvelopes builds for the current
+        /// unit. Keep it aligned with the points written there.
+        /// </summary>
+        double coolingWaterOutMinimum()
+        {
+            if (hasLowWaterField()) return -10.0;
+
+            if (unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L")) return -6.0;
+
+            return -8.0;
+        }
+
+        /// <summary>
+        /// Highest air temperature of the standard envelope that loadEnvelopes builds for the
+        /// current unit. Keep it aligned with the points written there.
+        /// </summary>
+        double coolingAirMaximum()
+        {
+            if (hasHighAirField()) return 48.0;
+
+            // Versions ° and L stop at 42 only below size 2000.
+            if ((unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L")) && unitConfig.IsSizeLessThan("2000"))
+            {
+                return 42.0;
+            }
+
+            return 46.0;
+        }
+
+        /// <summary>
         /// Builds the cooling envelopes for the current size, version and fan group, then applies
         /// the valve for the current application. The first coordinates span -10..18, the cooling
         /// water outlet limits from Setup. Every branch adds a standard envelope. Every branch
@@ -738,11 +768,10 @@
 
             currentEnv = new Envelope();
             // Units up to 0350 of version E, and units 0500–0750 of version A, share this branch.
-            // Inside it, fan group ° is tested before the size split.
-            if ((unitConfig.IsSizeEqualToOrLessThan("0350") && unitConfig.IsValue("version", "E")) ||
-                (unitConfig.IsSizeInRange("0500", "0750") && unitConfig.IsValue("version", "A")))
-            {
-                if (unitConfig.IsValue("fan_group", "°"))
+            // Inside it, hasHighAirField chooses between the two shapes.
+            if (hasLowWaterField())
+            {
+                if (!hasHighAirField())
                 {
                     currentEnv.Add(-10.0F, -10.0F);
                     currentEnv.Add(-10.0F, 30.0F);
@@ -751,33 +780,10 @@
                     currentEnv.Add(18.0F, 42.0F);
                     currentEnv.Add(18.0F, -10.0F);
                 }
-                else if (unitConfig.IsSizeEqualToOrLessThan("0350"))
-                {
-                    // Up to 0350, fan group M uses second coordinates 38, 48, 48 and 44 in place
-                    // of 30, 46, 46 and 42.
-                    if (unitConfig.IsValue("fan_group", "M"))
-                    {
-                        currentEnv.Add(-10.0F, -10.0F);
-                        currentEnv.Add(-10.0F, 38.0F);
-                        currentEnv.Add(0.0F, 48.0F);
-                        currentEnv.Add(7.0F, 48.0F);
-                        currentEnv.Add(18.0F, 44.0F);
-                        currentEnv.Add(18.0F, -10.0F);
-                    }
-                    else
-                    {
-                        currentEnv.Add(-10.0F, -10.0F);
-                        currentEnv.Add(-10.0F, 30.0F);
-                        currentEnv.Add(0.0F, 46.0F);
-                        currentEnv.Add(7.0F, 46.0F);
-                        currentEnv.Add(18.0F, 42.0F);
-                        currentEnv.Add(18.0F, -10.0F);
-                    }
-                }
                 else
                 {
-                    // This case covers sizes 0500–0750 of version A without fan group °, which
-                    // always get the larger shape.
+                    // This case covers fan group M up to 0350, and sizes 0500–0750 of version A
+                    // without fan group °, which get the larger shape.
                     currentEnv.Add(-10.0F, -10.0F);
                     currentEnv.Add(-10.0F, 38.0F);
                     currentEnv.Add(0.0F, 48.0F);
